The response overloads of HandleResponseError each repeat the same HasErrors check and the same line that logs the error JSON. The two authentication branches are near copies that differ only in one message, and the code that hides a connection popup still on screen exists twice. A change to any of these has to be made by hand in every copy, and a missed one goes unnoticed. Each rule should be stated once. Callers must keep every overload, and the log text, popups, their order and the conditions for showing them must stay the same.

The weakness here is repetition. Fifteen overloads of HandleResponseError open with the same two steps: test response.HasErrors, then pass response.Errors.JSON, wrapped in quotes, to Debug.LogError. Twelve of them do nothing else. The log-event, authentication and virtual-good purchase overloads go on to look for particular error values. The format of the log line is therefore decided in fifteen places, although it is really one decision.

The copies have already started to drift in small ways. The GetPropertyResponse and GetDownloadableResponse overloads carry a stray blank line after the log call that the others lack. That is harmless, but it shows how these bodies come about: someone copies a block and changes the parameter type. If the log line ever needs to say more, a single forgotten overload would go on writing the old form and nothing would point it out.

The authentication overload has a second kind of repetition. It checks the accessToken key and then the code key, and under each it switches over AUTH_FAILED and AUTH_ACCOUNT_LINKED. The headline, the popup type and the text for an already linked account are identical in both. Only the AUTH_FAILED message differs. That one difference is hard to spot among some thirty lines, and a reader has to compare the blocks line by line to be sure there is no other.

The third repeat is the guard around connectionPopup. Both the timeout branch and ShowConnectionErrorPopup test that the field is not null and that the popup is showing, and then call Hide. The two must agree, because they share one static field and either may find a popup that the other opened.

I want one private method for each of these. LogResponseErrors takes the response, returns false at once when there are no errors, and otherwise logs and returns true. The boolean lets the three overloads with popups use it as their condition, while the twelve simple ones call it and ignore the result. Its parameter is GSTypedResponse, the base type the response classes share in GameSparks.Core, which is where HasErrors and Errors come from.

The obvious alternative is to fold the twelve simple overloads into one public method that takes the base type. I decide against it. Any response type would then be accepted, including one that deserves popup handling of its own, and the compiler would no longer object when a new kind arrives without a decision. The public signatures would also change for code built against them. AuthService, IAPManager and ServiceHelper pass typed responses to this class, and they should go on resolving to exactly the overloads they resolve to today. Keeping the overloads costs a few lines each, but every body becomes a single call.

For authentication, ShowAuthenticationErrorPopup receives the error data, the key and the text for the failed case. I keep the ContainsKey test inside it rather than relying on what GetString does for a missing key. The order of the two calls matters: accessToken comes first, then code, and the second does not depend on the first. A response with matching values under both keys shows two popups now and must still show two, so the comment saying so stays beside the two calls.

Take a response whose errors hold AUTH_ACCOUNT_LINKED under code and nothing under accessToken. At present the JSON is logged, the accessToken block is skipped, and the second switch shows "Authentication failed" with "This account is already linked". With the shared method the JSON is logged once by LogResponseErrors, the first call finds no accessToken key and returns, and the second call shows that same headline and text as a Warning popup. If the value were AUTH_FAILED instead, the second call would show "Unable to authenticate with service", because that is the text passed along with code.

Now take a GetPropertyResponse. Without errors the present body skips its block and writes nothing; the new body calls LogResponseErrors, which returns false before reaching the log call. With errors whose JSON is {"propertyShortCode":"NOT_FOUND"}, both forms write that JSON between double quotes in one error entry. The result is dropped in this overload, which is right, since it has nothing further to do.

The timeout branch needs some care because of SuppressError. It is read only after the error value has matched REQUEST_TIMEOUT, and it guards both the hiding of the old popup and the showing of the new one. I leave that nesting as it is and replace only the inner guard with HideConnectionPopup. Moving the hide outside the SuppressError test would close a popup without putting another in its place, which would be a visible change.

HideConnectionPopup deliberately leaves the field alone after hiding. Setting it to null looks tidy, but Services also reads connectionPopup and its showing flag directly, and both users of the method assign a fresh popup afterwards anyway. In ShowConnectionErrorPopup the hide still happens first, before the headline and message are chosen.

In the purchase overload only the opening condition changes. The SuppressError test and the currency checks inside it keep their place, so a response with errors is logged before any store popup is considered, exactly as today.

One small difference remains for whoever reads the console: the stack trace of these log entries gains a frame, with LogResponseErrors on top and the overload just below it. The message and severity are the same, and the overload that was called can still be identified. I consider that an acceptable price for having the format in one place.

Tests should pin down the results rather than the new methods. One error entry with the quoted JSON for a failing response and none for a clean one covers the simple overloads. For authentication I would check each key with each of the two codes, an unrelated code that shows nothing, and both keys together giving two popups in order. For the timeout, a popup still showing should be hidden before the new one is stored, and neither should happen while errors are suppressed. PopupManager is called statically, so these checks probably have to run inside the engine.

@@ -78,16 +78,12 @@
 	/// </summary>
 	public static void HandleResponseError (LogEventResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-
+		if (LogResponseErrors (response)) {
 			if (response.Errors.ContainsKey ("error")) {
 				switch (response.Errors.GetString ("error")) {
 				case REQUEST_TIMEOUT: {
 						if (!SuppressError) {
-							if (connectionPopup != null && connectionPopup.showing) {
-								connectionPopup.Hide ();
-							}
+							HideConnectionPopup ();
 							connectionPopup = PopupManager.Show ("Connection timeout", "The connection timed out, please retry in a minute", "Ok", PopupManager.PopupTypes.Warning);
 						}
 					}
@@ -99,46 +95,32 @@
 
 	public static void HandleResponseError (GetUploadedResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (GetPropertySetResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (GetPropertyResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (GetDownloadableResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (GetUploadUrlResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (AccountDetailsResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	/// <summary>
@@ -147,71 +129,55 @@
 	/// </summary>
 	public static void HandleResponseError (AuthenticationResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-
+		if (LogResponseErrors (response)) {
 			// The two keys are checked independently, so a response that has matching values under
 			// both keys shows two popups.
-			if (response.Errors.ContainsKey ("accessToken")) {
-				switch (response.Errors.GetString ("accessToken")) {
-				case AUTH_FAILED:
-					{
-						PopupManager.Show ("Authentication failed", "Unable to authenticate with Facebook", PopupManager.PopupTypes.Warning);
-					}
-					break;
-
-				case AUTH_ACCOUNT_LINKED:
-					{
-						PopupManager.Show ("Authentication failed", "This account is already linked", PopupManager.PopupTypes.Warning);
-					}
-					break;
-				}
-			}
-
-			if (response.Errors.ContainsKey ("code")) {
-				switch (response.Errors.GetString ("code")) {
-				case AUTH_FAILED:
-					{
-						PopupManager.Show ("Authentication failed", "Unable to authenticate with service", PopupManager.PopupTypes.Warning);
-					}
-					break;
-
-				case AUTH_ACCOUNT_LINKED:
-					{
-						PopupManager.Show ("Authentication failed", "This account is already linked", PopupManager.PopupTypes.Warning);
-					}
-					break;
-				}
+			ShowAuthenticationErrorPopup (response.Errors, "accessToken", "Unable to authenticate with Facebook");
+			ShowAuthenticationErrorPopup (response.Errors, "code", "Unable to authenticate with service");
+		}
+	}
+
+	/// <summary>
+	/// Shows a warning popup when the value under the key is one of the two handled codes. Only
+	/// the AUTH_FAILED text depends on the caller. A missing key or any other value shows nothing.
+	/// </summary>
+	static void ShowAuthenticationErrorPopup (GSData errors, string key, string failedMessage)
+	{
+		if (errors.ContainsKey (key)) {
+			switch (errors.GetString (key)) {
+			case AUTH_FAILED:
+				{
+					PopupManager.Show ("Authentication failed", failedMessage, PopupManager.PopupTypes.Warning);
+				}
+				break;
+
+			case AUTH_ACCOUNT_LINKED:
+				{
+					PopupManager.Show ("Authentication failed", "This account is already linked", PopupManager.PopupTypes.Warning);
+				}
+				break;
 			}
 		}
 	}
 
 	public static void HandleResponseError (ChangeUserDetailsResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (ListGameFriendsResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (ListInviteFriendsResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (SocialDisconnectResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	/// <summary>
@@ -221,9 +187,7 @@
 	/// </summary>
 	public static void HandleResponseError (BuyVirtualGoodResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-
+		if (LogResponseErrors (response)) {
 			if (!SuppressError) {
 				if (response.Errors.GetString ("currency1") == INSUFFICIENT_FUNDS) {
 					PopupManager.ShowStorePopup ("ID_POPUP_OUT_OF_GEMS_HEADER", "ID_POPUP_OUT_OF_GEMS_MESSAGE", "ID_POPUP_OK", null, "ID_POPUP_GO_TO_STORE", delegate() { UIEvents.InvokeGoToStoreEvent (StoreService.BoughtItem.HardCurrency, null, false); }, PopupManager.PopupTypes.Default, -1f);
@@ -241,16 +205,12 @@
 		
 	public static void HandleResponseError (ListVirtualGoodsResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	public static void HandleResponseError (PushRegistrationResponse response)
 	{
-		if (response.HasErrors) {
-			Debug.LogError ("\"" + response.Errors.JSON + "\"");
-		}
+		LogResponseErrors (response);
 	}
 
 	/// <summary>
@@ -313,14 +273,37 @@
 	}
 
 	/// <summary>
+	/// Logs the error JSON when the response has errors. Returns whether it had any, so overloads
+	/// that also show popups can use the call as their condition.
+	/// </summary>
+	static bool LogResponseErrors (GSTypedResponse response)
+	{
+		if (!response.HasErrors) {
+			return false;
+		}
+
+		Debug.LogError ("\"" + response.Errors.JSON + "\"");
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the stored connection or timeout popup if it is still showing. The field itself is
+	/// left as it is, since callers store their own popup in it afterwards.
+	/// </summary>
+	static void HideConnectionPopup ()
+	{
+		if (connectionPopup != null && connectionPopup.showing) {
+			connectionPopup.Hide ();
+		}
+	}
+
+	/// <summary>
 	/// Hides any connection popup that is still showing, then shows the connection screen followed
 	/// by a new warning popup.
 	/// </summary>
 	static void ShowConnectionErrorPopup (string error)
 	{
-		if (connectionPopup != null && connectionPopup.showing) {
-			connectionPopup.Hide ();
-		}
+		HideConnectionPopup ();
 
 		// These fixed English texts are used until localization is ready.
 		string headline = "UNABLE TO CONNECT";
